The fish book tests fail badly whenever the hierarchy they reach into is not what they expect. If the book never opens, or a path such as a tab badge, a star, a mission mask or the not-for-sale panel is missing or renamed, the test dies with a bare NullReferenceException. That message does not say which lookup failed or what was there instead. A failing run should name the missing path and show what the parent actually holds, and a book that never opened should be reported along with the holdings it was opened with. No existing check may be dropped or loosened.

These tests reach into the UI_fish hierarchy in two ways. Some checks go through helpers like Text and Mesh. Others call Transform.Find directly and chain straight on: `.gameObject.activeSelf`, `.GetComponent<SVGImporter.SVGImage>().vectorGraphics.name`, or a Find on the result. Transform.Find returns null when the path does not exist. Every one of those chains then throws a NullReferenceException on the next member access. That exception carries no path and no names, only a line number inside a lambda or a long expression.

Badge is the worst case. It builds "tabButtonPanel/" + tab + "/Image/newImage" and dereferences the result in one expression-bodied line. It is called five times in the first test with four different tab names. If the footer layout changes, or one tab is named differently, the stack trace points at Badge and not at the tab. The star lookup has the same trouble: it runs inside a Select, so a missing "starPanel/star_3" surfaces while Assert.Equal enumerates. The trace then shows neither which index failed nor that the stars are involved.

Open has a related gap. It returns Find<UI_fish>() unchecked. If the launch has not reached home within the three-second wait, or fishButtonCallback opens nothing, the first use of book fails somewhere downstream. That might be `book.contentsGameObject` inside Listed, or `book.headerSetGameObject` in a Text call. Such a failure looks like a sorting or header bug, when the real cause is that the screen never appeared. I assume Find<UI_fish>() returns null in that case. If it throws on its own, a check after it costs nothing.

My fix is a single lookup helper, Child(root, path). It calls root.Find(path) and asserts that the result is not null. When it is null, the message names the path, names the root, and lists the names of the root's direct children. The test then fails at the lookup with an xunit assertion message instead of an NRE one step later. I use Assert.True(condition, message) because Xunit is already imported and the overload takes a user message. The `!=` on a Transform goes through Unity's overloaded null check, which is the right one for destroyed or missing objects. The child listing reuses the same `Cast<Transform>().Select(t => t.name)` pattern that Listed already uses, so nothing new is pulled in beyond string.Join.

I considered making each call site report its own failure with its own message. That would mean repeating the null check a dozen times, and the messages would drift apart. Badge, the stars, the mission mask and the panels all fail in the same way and need the same information. One helper keeps the call sites as short as they are now.

For Open, the new check asserts that the book is not null. Its message lists the holdings the test asked for, joined as key=n, so the failure tells me what state the book was being opened over. The held tuples are already in scope, so building "fish=100, sardine=2" from them is cheap. The returned value is the same object as before, so every test sees the same book.

Here is how Badge behaves when a tab is missing from the footer. Take Badge(book, "other") today: Find returns null, `.gameObject` throws, and the message is the generic "Object reference not set to an instance of an object". With Child, the same call fails with "no tabButtonPanel/other/Image/newImage under" plus the footer's name, followed by "its children are [" and the real child names. That shows immediately whether the whole tabButtonPanel is gone or only the badge image. When the path exists, Child returns the same Transform that Find returned, so activeSelf is read exactly as before and the assertion outcome does not change.

The other call sites are converted the same way. These are the sardine cell and its newImage in the normal tab, the mission cell with its maskImage and maskImage/Image, the six star paths, the buySellPanel check in the first test, and the notForSellPanel and buySellPanel checks on himono in the third test. In each case the existing assertion stays and only the lookup in front of it changes. A check like Assert.False on buySellPanel's activeSelf still requires the panel to exist and be inactive, and it now also says so clearly if the panel is missing. No expected value, order or count changes. Listed already fails readably through Assert.Equal on arrays, so I leave it alone. Text and Mesh are not touched either, since they do their own lookups.

One edge case is the lazy Select for the stars. Child is called inside the lambda, so its assertion fires during enumeration in Assert.Equal. That is fine, because the message itself names "starPanel/star_" plus the index, which is exactly the context the bare NRE lacked. Another is that Child only lists direct children of the root. For a nested path that fails deep down, the listing shows the top level and not the deepest existing level. That is still far more than today, and walking the path segment by segment would add complexity these tests do not need. Passing runs behave exactly as they do now, and NoExceptions at the end of each test is unaffected because the assertion failures are xunit failures, not logged exceptions.

@@ -22,7 +22,24 @@
 		setup?.Invoke();
 		foreach (var f in held) Singleton.haveFishDictionary[f.key] = f.n;
 		Run("call IndexScene.fishButtonCallback", "wait 2");
-		return Find<UI_fish>();
+		var book = Find<UI_fish>();
+		// A launch that has not reached home, or a button that opened nothing, would otherwise
+		// surface later as a NullReferenceException in whichever check runs first.
+		Assert.True(book != null, "the fish book did not open; held: "
+			+ string.Join(", ", held.Select(f => f.key + "=" + f.n).ToArray()));
+		return book;
+	}
+
+	/// <summary>
+	/// Finds the child at path under root and, when it is missing, fails with the path and the
+	/// names of root's direct children instead of a bare NullReferenceException on the next call.
+	/// </summary>
+	static Transform Child(Transform root, string path)
+	{
+		var found = root.Find(path);
+		Assert.True(found != null, "no " + path + " under " + root.name + "; its children are ["
+			+ string.Join(", ", root.Cast<Transform>().Select(t => t.name).ToArray()) + "]");
+		return found;
 	}
 
 	/// <summary>
@@ -30,7 +47,7 @@
 	/// sorting.
 	/// </summary>
 	static string[] Listed(UI_fish s) => s.contentsGameObject.transform.Cast<Transform>().Select(t => t.name).ToArray();
-	static bool Badge(UI_fish s, string tab) => s.footerSetGameObject.transform.Find("tabButtonPanel/" + tab + "/Image/newImage").gameObject.activeSelf;
+	static bool Badge(UI_fish s, string tab) => Child(s.footerSetGameObject.transform, "tabButtonPanel/" + tab + "/Image/newImage").gameObject.activeSelf;
 
 	[Fact]
 	public void TheTabsShowTheHeldFishAndOpeningOneShowsItsStarsAndClearsItsNewMark()
@@ -47,9 +64,9 @@
 		Assert.Equal("Fish", Text(book.headerSetGameObject, "Text"));
 		// The normal tab shows 3 of its 8 fish; 3 / 8 is 37.5, shown as 37%.
 		Assert.Equal("37%", Text(book.headerSetGameObject, "subText"));
-		var sardine = book.contentsGameObject.transform.Find("sardine").gameObject;
+		var sardine = Child(book.contentsGameObject.transform, "sardine").gameObject;
 		Assert.Equal("2", Text(sardine, "numText"));
-		Assert.True(sardine.transform.Find("newImage").gameObject.activeSelf);
+		Assert.True(Child(sardine.transform, "newImage").gameObject.activeSelf);
 		Assert.True(Badge(book, "normal") && Badge(book, "big") && Badge(book, "mission"));
 		// Other's turban_shell, octopus and ribbon_box are held, but none is in haveNewFishList,
 		// so its badge is off.
@@ -62,9 +79,9 @@
 		// kurota's mission of story 1 asks for 3 sardines and mike's trust: the fish is shown under kurota's mark
 		Run("call UI_fish.tabButtonCallback mission");
 		Assert.Equal(new[] { "sardine" }, Listed(book));
-		var wanted = book.contentsGameObject.transform.Find("sardine");
-		Assert.True(wanted.Find("maskImage").gameObject.activeSelf);
-		Assert.Equal("kurota", wanted.Find("maskImage/Image").GetComponent<SVGImporter.SVGImage>().vectorGraphics.name);
+		var wanted = Child(book.contentsGameObject.transform, "sardine");
+		Assert.True(Child(wanted, "maskImage").gameObject.activeSelf);
+		Assert.Equal("kurota", Child(wanted, "maskImage/Image").GetComponent<SVGImporter.SVGImage>().vectorGraphics.name);
 		Assert.Equal("Missions", Text(book.headerSetGameObject, "Text"));
 		// The mission tab shows no percentage, so subText is empty after the 75% of the other tab.
 		Assert.Equal("", Text(book.headerSetGameObject, "subText"));
@@ -75,9 +92,10 @@
 		Assert.Equal("2", Mesh(book.infoPanelGameObject, "havePanel/numberTextMesh"));
 		Assert.Equal(I2.Loc.ScriptLocalization.Get("fish/info/sardine"), Text(book.infoPanelGameObject, "infoPanel/infoText"));
 		// rare 0 lights the first of six stars
-		var stars = Enumerable.Range(0, 6).Select(i => book.headerSetGameObject.transform.Find("starPanel/star_" + i).GetComponent<SVGImporter.SVGImage>().vectorGraphics.name);
+		// Each star is looked up through Child, so a missing one is named with its index.
+		var stars = Enumerable.Range(0, 6).Select(i => Child(book.headerSetGameObject.transform, "starPanel/star_" + i).GetComponent<SVGImporter.SVGImage>().vectorGraphics.name);
 		Assert.Equal(new[] { "star_on", "star_off", "star_off", "star_off", "star_off", "star_off" }, stars);
-		Assert.True(book.infoPanelGameObject.transform.Find("buySellPanel").gameObject.activeSelf);
+		Assert.True(Child(book.infoPanelGameObject.transform, "buySellPanel").gameObject.activeSelf);
 		// Opening the entry took sardine out of haveNewFishList and saved the rest, so only tuna
 		// is left in the list and in its pref.
 		Assert.Equal(new[] { "tuna" }, Singleton.haveNewFishList);
@@ -145,8 +163,8 @@
 
 		Run("click UI_fish/contentsGameObject/himono");
 		// Himono's panel swaps the buy and sell panel for notForSellPanel.
-		Assert.True(book.infoPanelGameObject.transform.Find("notForSellPanel").gameObject.activeSelf);
-		Assert.False(book.infoPanelGameObject.transform.Find("buySellPanel").gameObject.activeSelf);
+		Assert.True(Child(book.infoPanelGameObject.transform, "notForSellPanel").gameObject.activeSelf);
+		Assert.False(Child(book.infoPanelGameObject.transform, "buySellPanel").gameObject.activeSelf);
 		NoExceptions();
 	}
 }
